When two payment alerts come close together, the timer of the older one hides the panel while the newer message is still being read. A failed check that is retried at once makes this routine, so a success message can vanish early. Each new alert should replace the previous one immediately and then stay up for its own full three seconds. If failures keep arriving faster than that, the panel should simply remain open. The logout message has the same fault with its two seconds. Message texts, display times and the payment steps themselves must not change.

Alerts in the check and reward coroutines all follow one pattern: write txtAlert.text, call bgAlert.SetActive (true), then start CloseAlert. CloseAlert waits three seconds and switches bgAlert off without asking anything. There is only one panel and one text, but every alert leaves a separate timer running. Whichever timer ends first hides whatever happens to be showing, which is not necessarily the message it was started for.

This is the normal path rather than a rare one, because of how the coroutines retry. On any status other than "200", smsCheck shows "Check SMS Payment Error." and starts itself again straight away. The next reply can easily arrive within three seconds, and it raises an alert while the previous timer is still counting. molCheck and the two reward coroutines have the same shape.

Take an error reply at second 0 and a success reply at second 0.5. At present the error's timer ends at second 3 and hides the panel, so "Check SMS Payment Success." is visible for 2.5 seconds. Its own timer ends at 3.5 and hides a panel that is already hidden. With the new behaviour the timer ending at 3 finds that a later alert has taken over and does nothing, and the panel closes at 3.5, after the full three seconds.

A longer run of failures is worse. Suppose error replies arrive at seconds 1, 2, 3, 4 and 5. Today the first timer ends at second 4, about when the fourth alert is raised, the second ends at 5, and so on, so from then on the panel is switched off about as often as it is switched on. Under the new rule only the timer of the alert at second 5 may close it, so the panel stays open from second 1 and closes once at second 8.

The cause is that a timer has no idea which alert it belongs to, so the cure is to give it one. CloseAlert increments a counter, alertTurn_, as it begins and keeps the value in a local. After the wait it hides the panel only if the counter still holds that value. StartCoroutine runs a coroutine up to its first yield at once, so the number is taken at the moment the alert is raised, not a frame later.

I consider stopping the previous timer through StopCoroutine instead. That needs a stored handle for the running coroutine, and it only covers timers started through whichever method stores the handle. CloseAlert is public, and other code may start it directly; such a timer would escape the handle. With the counter inside CloseAlert itself, every timer takes part however it is started, and the signature stays as it is.

A queue that shows each message in turn for three seconds is the other obvious choice, and it suits this code badly. Since failures are retried at once, a queue would grow faster than it drains, and a success message would wait behind a line of stale errors. Replacing the text immediately is what happens today and is what a player waiting on a purchase wants, so I keep that and correct only the closing.

The twelve places that raise an alert repeat the same three statements, so I gather them into a private ShowAlert that takes the message. It sets the text, activates the panel and starts CloseAlert, in the same order as now. That is not strictly required for the timer to behave, but it puts the rule for presenting an alert in one spot, and the branches then read as what they decide. The message strings carry over exactly.

Both check coroutines pause for three seconds after a success before they start the reward step, and the comment in smsCheck ties that pause to CloseAlert's delay. Two literals that have to agree are better as one, so I introduce alertSeconds_ with the value 3 and use it for the delay and for both pauses. The comment also claims that the reward step begins as the success alert closes. In the 0.5 second example that is false today, since the alert closes at 3 and the reward starts at 3.5. It becomes true except when a newer alert has replaced the success one, and I word it that way.

Nothing in the payment sequence moves. The status comparison with "200", the immediate retry with the same arguments, the logs sent from the check coroutines and the start of the reward coroutines all stay where they are. ShowAlert does not yield, so it adds no wait between a reply and the step that follows it.

The MOL manager class holds a reference to this component and activates bgAlert on it directly, as well as calling callMethodMOL. Both keep working, because bgAlert stays a public field and I add nothing that has to be called first. If that class activates the panel without starting CloseAlert, a pending timer can still close it early, exactly as now. Whether it starts CloseAlert as well is worth checking; if it does, it gains the corrected timing with no change on its side.

The logout text has the same flaw on a smaller scale. txtAlertLogout writes "Log Out Success.", waits two seconds and clears the text. If it is started at second 0 and again at second 1.5, the first run clears the text at second 2, so the second message gets half a second. The same check with a counter of its own, logoutTurn_, lets only the latest run clear it, at 3.5. The counters have to be separate, or a payment alert raised in between would stop the logout text from ever being cleared.

Some edges are worth settling. If an alert is raised in the same frame in which an old timer ends, the order no longer matters: either the timer hides the panel and the alert shows it again, or the counter has already moved on and the timer does nothing. A lone alert still closes after three seconds, since its number is still the latest. The counter could in theory wrap around after a vast number of alerts, but only equality is tested, so that is harmless.

A test should drive the coroutines in play mode and pin down three things. A single alert closes after three seconds. With a second alert two seconds after the first, the panel is still active at second 4 and inactive just after second 5, showing the second text throughout its time. An alert timer running alongside the logout message affects neither the clearing of that text nor its two seconds. I would also start CloseAlert directly in one case, without ShowAlert, since that entry point has to follow the same rule.

@@ -80,6 +80,21 @@
 	/// </summary>
 	public string codeName;
 	public string Obj;
+
+	/// <summary>
+	/// How long an alert stays on screen. The check coroutines pause for the same time after a
+	/// success before they start the reward step.
+	/// </summary>
+	private const float alertSeconds_ = 3f;
+	/// <summary>
+	/// Number of the latest CloseAlert timer. An older timer sees a different number when it ends
+	/// and leaves the panel to the newer one.
+	/// </summary>
+	private int alertTurn_;
+	/// <summary>
+	/// The same kind of number for the logout message, kept apart so alerts do not disturb it.
+	/// </summary>
+	private int logoutTurn_;
 
 	void OnEnable()
 	{
@@ -249,9 +264,7 @@
 		WWW wwwDetail = new WWW (strURL, rawData, headers);
 		yield return wwwDetail;
 		if (wwwDetail.error != null) {
-			txtAlert.text = "Check API Error URL.";
-			bgAlert.SetActive (true);
-			StartCoroutine (CloseAlert ());
+			ShowAlert ("Check API Error URL.");
 			Debug.Log ("Error load detail RequestFriend : " + wwwDetail.text);
 		} 
 		else {
@@ -259,17 +272,13 @@
 			StartCoroutine (LogENDSMSCheck (data ["status"].ToString (), wwwDetail.text));
 			if (data ["status"].ToString () == "200") {
 				Debug.Log (data ["detail"].ToString ());
-				txtAlert.text = "Check SMS Payment Success.";
-				bgAlert.SetActive (true);
-				StartCoroutine (CloseAlert ());
-				// The 3-second pause is the same length as CloseAlert's delay, so the reward step
-				// begins as the success alert closes.
-				yield return new WaitForSeconds(3);
+				ShowAlert ("Check SMS Payment Success.");
+				// The pause is the same length as CloseAlert's delay, so the reward step begins as
+				// the success alert closes, unless a newer alert has replaced it.
+				yield return new WaitForSeconds(alertSeconds_);
 				StartCoroutine(smsCheckLocalPayment(orderid, code, sig));
 			} else {
-				txtAlert.text = "Check SMS Payment Error.";
-				bgAlert.SetActive (true);
-				StartCoroutine (CloseAlert ());
+				ShowAlert ("Check SMS Payment Error.");
 				StartCoroutine (smsCheck (orderid, code, sig));
 			}
 		}
@@ -297,22 +306,16 @@
 		WWW wwwDetail = new WWW (strURL, rawData, headers);
 		yield return wwwDetail;
 		if (wwwDetail.error != null) {
-			txtAlert.text = "Check New API Error URL.";
-			bgAlert.SetActive (true);
-			StartCoroutine (CloseAlert ());
+			ShowAlert ("Check New API Error URL.");
 			Debug.Log ("Error load detail RequestFriend : " + wwwDetail.text);
 		} 
 		else {
 			JsonData data = JsonMapper.ToObject (wwwDetail.text.Trim());
 			if (data ["status"].ToString () == "200") {
 				Debug.Log (data ["detail"].ToString ());
-				txtAlert.text = "Check SMS Payment Success in New API.";
-				bgAlert.SetActive (true);
-				StartCoroutine (CloseAlert ());
+				ShowAlert ("Check SMS Payment Success in New API.");
 			} else {
-				txtAlert.text = "Check SMS Payment Error in New API.";
-				bgAlert.SetActive (true);
-				StartCoroutine (CloseAlert ());
+				ShowAlert ("Check SMS Payment Error in New API.");
 				StartCoroutine(smsCheckLocalPayment(orderid, code, sig));
 			}
 		}
@@ -353,9 +356,7 @@
 		WWW wwwDetail = new WWW (strURL, rawData, headers);
 		yield return wwwDetail;
 		if (wwwDetail.error != null) {
-			txtAlert.text = "Check API Error URL.";
-			bgAlert.SetActive (true);
-			StartCoroutine (CloseAlert ());
+			ShowAlert ("Check API Error URL.");
 			Debug.Log ("Error load detail RequestFriend : " + wwwDetail.text);
 		} else {
 			JsonData data = JsonMapper.ToObject (wwwDetail.text);
@@ -364,17 +365,13 @@
 			StartCoroutine (LogENDMOLCheck (orderid, data ["status"].ToString (), wwwDetail.text));
 			if (data ["status"].ToString () == "200") {
 				Debug.Log ("detail : " + data ["detail"].ToString () + " message_text : " + data ["message_text"].ToString () + " amount : " + data ["amount"].ToString ());
-				txtAlert.text = "Check MOL Payment Success.";
-				bgAlert.SetActive (true);
-				StartCoroutine (CloseAlert ());
+				ShowAlert ("Check MOL Payment Success.");
 				// The same 3-second pause before the reward step as in smsCheck.
-				yield return new WaitForSeconds(3);
+				yield return new WaitForSeconds(alertSeconds_);
 				StartCoroutine(molCheckLocalPayment(orderid, code, sig));
 			} else {
 				Debug.Log ("message_text : " + data ["message_text"].ToString ());
-				txtAlert.text = "Check MOL Payment Error.";
-				bgAlert.SetActive (true);
-				StartCoroutine (CloseAlert ());
+				ShowAlert ("Check MOL Payment Error.");
 				StartCoroutine (molCheck (orderid, code, sig,amount));
 			}
 		}
@@ -403,22 +400,16 @@
 		WWW wwwDetail = new WWW (strURL, rawData, headers);
 		yield return wwwDetail;
 		if (wwwDetail.error != null) {
-			txtAlert.text = "Check New API Error URL.";
-			bgAlert.SetActive (true);
-			StartCoroutine (CloseAlert ());
+			ShowAlert ("Check New API Error URL.");
 			Debug.Log ("Error load detail RequestFriend : " + wwwDetail.text);
 		} else {
 			JsonData data = JsonMapper.ToObject (wwwDetail.text.Trim());
 			if (data ["status"].ToString () == "200") {
 				Debug.Log ("detail new api : " + data ["detail"].ToString ());
-				txtAlert.text = "Check MOL Payment Success in New API.";
-				bgAlert.SetActive (true);
-				StartCoroutine (CloseAlert ());
+				ShowAlert ("Check MOL Payment Success in New API.");
 			} else {
 				Debug.Log ("detail new api : " + data ["detail"].ToString ());
-				txtAlert.text = "Check MOL Payment Error in New API.";
-				bgAlert.SetActive (true);
-				StartCoroutine (CloseAlert ());
+				ShowAlert ("Check MOL Payment Error in New API.");
 				StartCoroutine (molCheckLocalPayment (orderid,code,sig));
 			}
 		}
@@ -486,23 +477,42 @@
 	}
 
 	/// <summary>
-	/// Each alert starts its own 3-second timer, and the first timer to finish hides bgAlert, even
-	/// if a newer message is showing.
+	/// Each alert starts its own 3-second timer, and only the timer started last hides bgAlert, so
+	/// a newer message always gets its full time. The turn is taken before the first yield, that
+	/// is, at the moment StartCoroutine is called.
 	/// </summary>
 	public IEnumerator CloseAlert()
 	{
-		yield return new WaitForSeconds (3);
-		bgAlert.SetActive (false);
-	}
-
-	/// <summary>
-	/// Shows the logout message for 2 seconds and then clears it.
+		int turn = ++alertTurn_;
+		yield return new WaitForSeconds (alertSeconds_);
+		if (turn == alertTurn_) {
+			bgAlert.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever alert is showing with the given message and starts its closing timer.
+	/// While alerts keep coming faster than the timer runs, the panel stays open.
+	/// </summary>
+	private void ShowAlert(string message)
+	{
+		txtAlert.text = message;
+		bgAlert.SetActive (true);
+		StartCoroutine (CloseAlert ());
+	}
+
+	/// <summary>
+	/// Shows the logout message for 2 seconds and then clears it, unless a later logout has shown
+	/// it again in the meantime.
 	/// </summary>
 	public IEnumerator txtAlertLogout()
 	{
+		int turn = ++logoutTurn_;
 		txtLogout.text = "Log Out Success.";
 		yield return new WaitForSeconds (2);
-		txtLogout.text = string.Empty;
+		if (turn == logoutTurn_) {
+			txtLogout.text = string.Empty;
+		}
 	}
 
 	/// <summary>
